Saving a heat table goes through whichever data adapter the most recent heat read left behind, not the one the table was loaded with. If a caller loads one table, reads another and then saves the first, the save may use an adapter set up for a different read or connection. Concurrent callers can interfere in the same way. A table returned by any heat read should always be saved with the adapter from its own read, whatever is read in between. Tables that did not come from these reads should keep saving as they do today, and existing calls must compile unchanged.

The class holds one static field, `dtbDataAdapterPlmMain`, and every read writes to it. `GetAll`, `GetById`, `GetByIds` and `GetEmptyTable` pass it by ref to the connection, and `GetByTrkIds` assigns it from the return value of `GetSPTableEtDataAdapter`. `Save` then hands that field to `SaveTable` together with whatever table the caller supplies. Nothing connects the table argument to the adapter argument except the hope that no other read happened in between.

The comment on the field already admits this: if a table is loaded, another heat read is made, and the first table is then saved, the save may go through the later read's adapter. Documenting the hazard does not help callers, because they cannot see the adapter and have no way to pass the right one. The only defence they have is never to interleave heat reads, and static state makes that a promise about the whole process, not about one method.

Take a concrete sequence. A caller runs `GetById(7)` and keeps the result as table A, then runs `GetAll()` and keeps the result as table B, then calls `Save(A)`. Under the present lines the field has gone through both calls by ref, so at save time it holds whatever `GetAll` left there. `SaveTable` receives A with the adapter state of B's read. If the two reads used different connections, the mismatch is worse, because an adapter's commands normally carry a connection.

The program does make several heat reads close together. The plate nesting helper calls `GetByTrkIds`, `GetAll` and `GetByTrkIds` again, and the tracking provider obtains a work table from `GetEmptyTable` and later saves it. `Heat_Table` also calls `Heat_Factory.Save(this)`, so a table can be saved from a place that knows nothing about which reads came before. I can't say that any of these goes wrong today, but correctness rests on call order, and no caller controls that across threads.

What I want is for the table itself to determine the adapter. Each read starts with its own local adapter variable set to null, lets the connection fill it, and records the pair of table and adapter before returning the table. `Save` looks the table up and passes the recorded adapter. In the sequence above, A is recorded with the adapter from `GetById(7)` and B with the one from `GetAll()`, so `Save(A)` uses A's adapter and `Save(B)` uses B's, in either order.

Starting from null matters as much as recording the pair. If I kept passing the previous adapter by ref, a connection might reconfigure that same object instead of replacing it, and two tables would then be recorded against one shared adapter. Null is a safe starting value, because the static field is null the first time any read runs, so the connection methods already have to cope with it.

For the record I use `ConditionalWeakTable<Heat_Table, DbDataAdapter>` from the standard library. It compares keys by reference, which is what I need: the question is which object a read returned, not which rows it contains. It does not keep its keys alive, so a table that callers have dropped can still be collected, and its adapter goes with it. An ordinary static dictionary would hold every heat table ever loaded for the life of the process. `ConditionalWeakTable` is also safe for concurrent use, so parallel reads need no lock of mine.

I considered a lock around the single field and rejected it. A lock would make each individual access orderly, but load and save are separate calls with arbitrary work between them, and another read could still slip in. Marking the field as thread-static fails for a similar reason: the three-call sequence above happens on one thread, and a table loaded on one thread and saved on another would find no adapter at all.

Another option is to carry the adapter on `Heat_Table`, as a property or in some general property bag. That spreads the responsibility to a second class and makes a data-access detail part of the table's surface, where copying or serialising the table might drag it along. Returning the adapter to the caller, or requiring it in `Save`, would break the existing calls. Keeping the association private to the factory leaves every signature as it is.

Some tables will have no recorded adapter. A caller can construct a `Heat_Table` directly, or probably obtain one by copying another, and then save it. Today such a save uses the adapter of the latest read, and rejecting it now would break code that works. So I keep a static field for that purpose only, renamed `dtbDataAdapterLastRead`, and `Save` falls back to it when the lookup finds nothing. These tables still depend on read order, exactly as they do now, and the comments say so plainly.

The lookup needs care with a null table, because `TryGetValue` throws on a null key. Today a null argument reaches `SaveTable`, and how that method reacts is its own business. The helper therefore skips the lookup for null and returns the fallback adapter, so `SaveTable` still receives the null table and decides what to do. Likewise, when no read has happened at all, the fallback is null, just as the field is now, so the old requirement that a read comes first still applies to tables from elsewhere.

One consequence deserves attention. The adapter now follows the table, but the connection argument of `Save` does not. `GetByTrkIds` defaults to `ConnexionManager.PlmMain` while the other methods default to `ConnexionManager.Default`, so a table read with no argument and saved with no argument still pairs one connection's adapter with another connection object. That happens today whenever no other read intervenes. Whether `SaveTable` rebinds the adapter's commands to its own connection still has to be checked there, and I leave the defaults alone.

The cost is that each live table keeps its adapter, and the commands attached to it, reachable for as long as the table is, where previously only the last one was held by this class. For tables that live as long as a screen or a request, that is a small price. `GetByTrkIds` still receives its table through `sp_dt` and its adapter from the return value, so its existing comment about that difference stays correct. The file header and the comment in `Save` do become false, and I rewrite both.

A test should use a stand-in connection whose reads hand out distinguishable adapters and whose `SaveTable` records the adapter it gets. Loading A, loading B and saving A must record A's adapter, and saving B afterwards must record B's. Running this with each of the five reads as the first one would catch a read that forgets to record its pair. Two further cases pin the compatible behaviour: a `Heat_Table` built outside the factory is saved with the latest read's adapter, and saving the same loaded table twice uses the same adapter both times.

@@ -2,13 +2,15 @@
  * Static data-access methods for the Heat table. Each read wraps the result of a connection call
  * in a Heat_Table, while the delete, count and save calls go straight to the connection. A null
  * connection argument falls back to ConnexionManager.Default, except in GetByTrkIds, which uses
- * ConnexionManager.PlmMain. Every read passes the one static data adapter by ref, and Save hands
- * that same adapter to SaveTable, so what gets saved depends on which read last touched it.
+ * ConnexionManager.PlmMain. Every read obtains a data adapter of its own and ties it to the table
+ * it returns, and Save hands SaveTable the adapter tied to the table being saved. Only a table that
+ * no read of this class returned is saved through the adapter of the most recent read.
  * Methods that take a set of ids accept only connections deriving from ConnectionMsSqlBase and
  * throw ArgumentOutOfRangeException for any other flavor.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System;
 
 namespace NormeLin.Base.Heat
@@ -18,22 +20,61 @@
     public static class Heat_Factory
     {
         /// <summary>
-        /// This adapter is shared by all callers with no locking. If a table is loaded, another
-        /// Heat read is made, and then the first table is saved, the save may go through the later
-        /// read's adapter.
-        /// </summary>
-        private static DbDataAdapter dtbDataAdapterPlmMain;
+        /// The adapter each table was read with. Keys are compared by reference and held weakly, so
+        /// an entry lasts only as long as its table is in use. The collection is safe for
+        /// concurrent callers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Heat_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<Heat_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// The adapter of the most recent read by any caller. It serves only to save tables that
+        /// were not returned by a read of this class, and those saves still depend on which read
+        /// came last.
+        /// </summary>
+        private static DbDataAdapter dtbDataAdapterLastRead;
+
+        /// <summary>
+        /// Ties a table that has just been read to the adapter of that read, so that later reads
+        /// can't change how the table is saved.
+        /// </summary>
+        /// <returns>The same table, for the read to return.</returns>
+        private static Heat_Table TieAdapter(Heat_Table tblHeat, DbDataAdapter dtbDataAdapter)
+        {
+            adaptersByTable.Add(tblHeat, dtbDataAdapter);
+            dtbDataAdapterLastRead = dtbDataAdapter;
+            return tblHeat;
+        }
+
+        /// <summary>
+        /// Finds the adapter to save a table with: the one it was read with, or the adapter of the
+        /// most recent read when the table comes from elsewhere.
+        /// </summary>
+        private static DbDataAdapter GetAdapterFor(Heat_Table tblHeat)
+        {
+            // TryGetValue throws on a null key; a null table is left for SaveTable to deal with.
+            if (tblHeat != null && adaptersByTable.TryGetValue(tblHeat, out var dtbDataAdapter))
+            {
+                return dtbDataAdapter;
+            }
+            return dtbDataAdapterLastRead;
+        }
 
         public static Heat_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
             cnxObject ??= ConnexionManager.Default;
-            return new Heat_Table(cnxObject.GetSPAll(ddd.azm(401673), ref dtbDataAdapterPlmMain));
+            // Each read starts from null so that it never reuses the adapter of another table.
+            DbDataAdapter dtbDataAdapter = null;
+            var tblHeat = new Heat_Table(cnxObject.GetSPAll(ddd.azm(401673), ref dtbDataAdapter));
+            return TieAdapter(tblHeat, dtbDataAdapter);
         }
 
         public static Heat_Table GetById(int idHeat, ConnectionFlavorBase cnxObject = null)
         {
             cnxObject ??= ConnexionManager.Default;
-            return new Heat_Table(cnxObject.GetSPById(ddd.azm(401685), ddd.azm(405174), idHeat, ref dtbDataAdapterPlmMain));
+            DbDataAdapter dtbDataAdapter = null;
+            var tblHeat = new Heat_Table(cnxObject.GetSPById(ddd.azm(401685), ddd.azm(405174), idHeat, ref dtbDataAdapter));
+            return TieAdapter(tblHeat, dtbDataAdapter);
         }
 
         public static Heat_Table GetByIds(HashSet<int> heatIds, ConnectionFlavorBase cnxObject = null)
@@ -41,7 +82,9 @@
             cnxObject ??= ConnexionManager.Default;
             if (cnxObject is ConnectionMsSqlBase cnxSql)
             {
-                return new Heat_Table(cnxSql.GetSPByIds(ddd.azm(405177), ddd.azm(404995), heatIds, ref dtbDataAdapterPlmMain));
+                DbDataAdapter dtbDataAdapter = null;
+                var tblHeat = new Heat_Table(cnxSql.GetSPByIds(ddd.azm(405177), ddd.azm(404995), heatIds, ref dtbDataAdapter));
+                return TieAdapter(tblHeat, dtbDataAdapter);
             }
             else
             {
@@ -52,7 +95,9 @@
         public static Heat_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
         {
             cnxObject ??= ConnexionManager.Default;
-            return new Heat_Table(cnxObject.GetEmptyDataTable(ddd.azm(405472), ref dtbDataAdapterPlmMain));
+            DbDataAdapter dtbDataAdapter = null;
+            var tblHeat = new Heat_Table(cnxObject.GetEmptyDataTable(ddd.azm(405472), ref dtbDataAdapter));
+            return TieAdapter(tblHeat, dtbDataAdapter);
         }
 
         public static Heat_Table GetByTrkIds(HashSet<int> trkIds, ConnectionFlavorBase cnxObject = null)
@@ -77,8 +122,8 @@
 
             // Unlike the other reads, the adapter is assigned from the return value and the table
             // arrives through sp_dt by ref.
-            dtbDataAdapterPlmMain = cnxObject.GetSPTableEtDataAdapter(cmd, ref sp_dt);
-            return new Heat_Table(sp_dt);
+            DbDataAdapter dtbDataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref sp_dt);
+            return TieAdapter(new Heat_Table(sp_dt), dtbDataAdapter);
         }
 
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
@@ -96,9 +141,10 @@
         public static void Save(Heat_Table tblHeat, ConnectionFlavorBase cnxObject = null)
         {
             cnxObject ??= ConnexionManager.Default;
-            // A read in this class must come first, because dtbDataAdapterPlmMain stays null until
-            // a read has set it.
-            cnxObject.SaveTable(dtbDataAdapterPlmMain, tblHeat);
+            // A table returned by a read of this class is saved with the adapter of that read,
+            // whatever has been read since. For any other table a read must come first, because
+            // dtbDataAdapterLastRead stays null until a read has set it.
+            cnxObject.SaveTable(GetAdapterFor(tblHeat), tblHeat);
         }
 
         public static int DeleteByTrackingIds(HashSet<int> trkIds, ConnectionFlavorBase cnxObject = null)
